On the mission success screen, story progress stops moving after mission 5. Finishing mission 5 leaves Mission at 5, and finishing missions 6 to 10 leaves Mission where it was. So the Next button probably just replays the same mission.

Replaying an earlier mission also lowers DoneMission. For example, finishing mission 2 after mission 4 sets it back to 2, which throws away later progress.

Wanted outcome: finishing any of the ten story missions moves Mission on to the following one, and stays at the last mission after mission 10. DoneMission should only ever grow.

In story mode, when QucikBtn is 0, OnEnable runs two long if/else chains. The first compares the saved Mission against each value from 1 to 10 and copies the match into DoneMission. The second reads DoneMission back and sets Mission to the next one, but only for DoneMission 1 to 4. DoneMission 5 writes 5 back into Mission, and 6 to 10 have no branch, so Mission stays unchanged.

The first chain recognises ten missions, so the game clearly knows about ten. Progression is simply cut short at 5.

The second weakness sits in the first chain. It always overwrites DoneMission with the mission just finished, whatever was stored before. Take a player who has DoneMission 4 and replays mission 2. They come out with DoneMission 2 and Mission 3. Other parts of the program probably read DoneMission to decide what is unlocked, so that replay quietly takes back missions 3 and 4. Nothing in this class ever needs DoneMission to go down, so the overwrite is a defect and not a rule.

I want the rule stated once instead of spread over fifteen branches. A mission counts as a story mission if it lies between the first and last mission, 1 and 10. I give those bounds two private constants on the class so the range is written in one place. After a story mission is finished, DoneMission becomes that mission only if it is higher than the stored value. Mission becomes the mission plus one, capped at the last mission with Mathf.Min. UnityEngine is already imported, so Mathf needs nothing new.

I split this into three small private helpers next to OnEnable: a range test, the raise-only write of DoneMission, and the capped successor. They stay private because nothing outside should call them, and the public menu and Next methods keep their names and bodies.

One choice matters here. Mission should advance from the mission just finished, not from DoneMission as the second chain does today. Once DoneMission only grows, the two values differ on a replay. Take the replay of mission 2 with DoneMission 4. Advancing from DoneMission would make Next jump to mission 5, skipping 3. Advancing from the finished mission gives Mission 3, which matches what the current code does for that step. So I keep the read of Mission in a local, finished, and drive both updates from it.

I also keep the fallback for when Mission is outside 1 to 10, for instance 0 because the key was never written. Today the first chain matches nothing in that case, and the second chain then works from the saved DoneMission. I preserve that: if the saved Mission is not a story mission but DoneMission is, Mission becomes the successor of DoneMission. If neither is in range, nothing is written, as today for DoneMission 0 or values above 10.

Concrete values make the difference plain. With Mission 5 and DoneMission 4, the present code gives DoneMission 5 and Mission 5. The new code gives DoneMission 5 and Mission 6. With Mission 7 and DoneMission 7, the present code leaves both at 7, and the new code keeps DoneMission 7 and sets Mission 8. With Mission 10, both versions end at DoneMission 10 and Mission 10, because the successor is capped at the last mission.

For the replay case, Mission 2 with DoneMission 4 gives DoneMission 2 and Mission 3 today. It will give DoneMission 4 and Mission 3.

The fallback case changes too. Mission 0 with DoneMission 5 leaves Mission at 5 today, and will set it to 6. Mission 0 with DoneMission 3 gives Mission 4 in both versions.

Some things stay exactly as they are. The ad call, the destruction of the object tagged Inven, the 500 added to Money, the QucikBtn check that guards all of this, and both button methods. The PlayerPrefs keys and their meaning stay too: Mission is still the mission to play and DoneMission is still a completed mission number. Saved data from earlier builds reads the same way. Scenes.cs attaches the component with AddComponent<Game_Succssess_Manger>(), and that keeps working because the class name and public surface do not change.

Two comments become false and need mending. The header says story mode records the finished mission in DoneMission and then advances Mission from DoneMission. I reword it to describe the raise-only update, the step to the next mission, the stop at the last one, and the fallback to DoneMission. The comment above the second chain goes away with the chain, and a short comment on the fallback branch explains why it reads DoneMission.

A test, probably in play mode with PlayerPrefs cleared before each case, should enable the component with QucikBtn 0 and an object tagged Inven present, then assert on Mission and DoneMission. It should cover Mission 5 to 6, Mission 9 to 10, Mission 10 staying at 10, and the replay of 2 over DoneMission 4 keeping DoneMission 4 with Mission 3. It should also cover Mission 0 with DoneMission 5 giving Mission 6, Mission 0 with DoneMission 0 writing nothing, and QucikBtn 1 leaving both keys untouched.

@@ -1,14 +1,19 @@
 /*
  * Grants rewards and updates story progress when the success screen's object is enabled, and
  * offers two buttons to leave that screen. OnEnable shows an ad, destroys the object tagged Inven
- * and adds 500 to Money. In story mode only, it records the finished mission in DoneMission and
- * then advances Mission from DoneMission. menu and Next both destroy the object tagged Player
+ * and adds 500 to Money. In story mode only, it raises DoneMission to the finished mission when
+ * that is higher and moves Mission on to the next mission, stopping at the last one; if Mission
+ * holds no story mission, it carries on from DoneMission. menu and Next both destroy the object tagged Player
  * before loading a scene, Layout or 1. Next also sets QucikBtn to 0, so the loaded scene starts in
  * story mode.
  */
 using UnityEngine;
 
 public class Game_Succssess_Manger : MonoBehaviour {
+
+    // Story missions run from FirstMission to LastMission; Mission never moves past LastMission.
+    private const int FirstMission = 1;
+    private const int LastMission = 10;
 
 
     void OnEnable()
@@ -26,76 +31,39 @@
         if (PlayerPrefs.GetInt("QucikBtn") == 0)
         {
 
-            if (PlayerPrefs.GetInt("Mission") == 1)
+            int finished = PlayerPrefs.GetInt("Mission");
+            if (IsStoryMission(finished))
             {
-
-
-                PlayerPrefs.SetInt("DoneMission", 1);
-
+                RecordDoneMission(finished);
+                PlayerPrefs.SetInt("Mission", NextMission(finished));
             }
-            else if (PlayerPrefs.GetInt("Mission") == 2)
+            else if (IsStoryMission(PlayerPrefs.GetInt("DoneMission")))
             {
-                PlayerPrefs.SetInt("DoneMission", 2);
-            }
-            else if (PlayerPrefs.GetInt("Mission") == 3)
-            {
-                PlayerPrefs.SetInt("DoneMission", 3);
-            }
-            else if (PlayerPrefs.GetInt("Mission") == 4)
-            {
-                PlayerPrefs.SetInt("DoneMission", 4);
-            }
-            else if (PlayerPrefs.GetInt("Mission") == 5)
-            {
-
-                PlayerPrefs.SetInt("DoneMission", 5);
-            }
-            else if (PlayerPrefs.GetInt("Mission") == 6)
-            {
-                PlayerPrefs.SetInt("DoneMission", 6);
-            }
-            else if (PlayerPrefs.GetInt("Mission") == 7)
-            {
-                PlayerPrefs.SetInt("DoneMission", 7);
-            }
-            else if (PlayerPrefs.GetInt("Mission") == 8)
-            {
-                PlayerPrefs.SetInt("DoneMission", 8);
-            }
-            else if (PlayerPrefs.GetInt("Mission") == 9)
-            {
-                PlayerPrefs.SetInt("DoneMission", 9);
-            }
-            else if (PlayerPrefs.GetInt("Mission") == 10)
-            {
-                PlayerPrefs.SetInt("DoneMission", 10);
-            }
-
-            // This reads DoneMission as it was just stored, or its earlier saved value if Mission
-            // was outside 1 to 10. Mission moves on by one for DoneMission 1 to 4 (DoneMission 3
-            // gives Mission 4). DoneMission 5 keeps Mission at 5, and 6 to 10 leave it unchanged.
-            if (PlayerPrefs.GetInt("DoneMission") == 1)
-            {
-                PlayerPrefs.SetInt("Mission", 2);
-            }
-            else if (PlayerPrefs.GetInt("DoneMission") == 2)
-            {
-                PlayerPrefs.SetInt("Mission", 3);
-            }
-            else if (PlayerPrefs.GetInt("DoneMission") == 3)
-            {
-                PlayerPrefs.SetInt("Mission", 4);
-            }
-            else if (PlayerPrefs.GetInt("DoneMission") == 4)
-            {
-                PlayerPrefs.SetInt("Mission", 5);
-            }
-            else if (PlayerPrefs.GetInt("DoneMission") == 5)
-            {
-                PlayerPrefs.SetInt("Mission", 5);
+                // Mission holds no story mission, so carry on from the saved progress instead.
+                PlayerPrefs.SetInt("Mission", NextMission(PlayerPrefs.GetInt("DoneMission")));
             }
         }
     }
+    bool IsStoryMission(int mission)
+    {
+        return mission >= FirstMission && mission <= LastMission;
+    }
+
+    // DoneMission only ever grows, so replaying an earlier mission keeps later progress.
+    void RecordDoneMission(int mission)
+    {
+        if (mission > PlayerPrefs.GetInt("DoneMission"))
+        {
+            PlayerPrefs.SetInt("DoneMission", mission);
+        }
+    }
+
+    // The mission after the given one, staying at LastMission once it is reached.
+    int NextMission(int mission)
+    {
+        return Mathf.Min(mission + 1, LastMission);
+    }
+
     public void menu()
     {
         GameObject Player = GameObject.FindWithTag("Player");
